Every single change to any of the five filter selections calls the owner's change callback straight away. When the filter view fills a selection item by item, or code resets several selections together, the owner hears about it once per added, removed or cleared item. The owner probably re-filters the workout list each time, so it reacts repeatedly and sees half-finished states in between. The filter model should let callers group several selection changes, including replacing one selection or clearing all five, so that the owner is told exactly once when the group finishes.

Today the constructor gives each of the five Selected collections its own CollectionChanged handler: SelectedTimes_CollectionChanged, SelectedTargets_CollectionChanged, and so on. All five do the same thing, Change?.Invoke(). The doc comment on the intervals handler states the result plainly: adding three picks one by one calls the callback three times, while a Clear calls it once. Nothing between the collections and the callback can hold a notification back, so the owner gets one call per notification whatever the caller meant.

That matters because of what the owner does with the call. The workouts view model passes a lambda that logs the current SelectedTimes and then reads all five collections with ToArray, probably to run a fresh query. The filter view calls a SetList helper once per collection. It probably clears the collection and adds the chosen items one at a time. A user who picks two time ranges then causes a clear plus two adds, so three full re-filters, and the first two see a selection that is not yet complete.

The cause is that the class has no idea of a batch. The fix belongs in this class, because the callback comes from here and only this class knows that a notification arrived. The owner could debounce on its side, but it cannot tell the last notification of a burst from the first, and every owner would have to do the same work again.

I want a nesting update bracket. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, a selection change only sets a pending flag. When EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and the callback runs once. Nesting matters because I also want two ready-made operations built on the bracket, and a caller may use them inside its own bracket. Then only the outermost EndUpdate may report. If the inner ones reported too, grouping would stop working as soon as brackets nested.

The two ready-made operations cover the cases that occur in practice. SetSelection replaces the whole contents of one Selected collection with a given sequence and reports it as one change. ClearAll empties all five collections and reports that as one change. Both wrap their work in BeginUpdate and a try/finally around EndUpdate. An exception from Clear or Add, for example an ObservableCollection reentrancy error, therefore cannot leave the depth stuck above zero. A stuck depth would silence the filter for good.

Because all five handlers now have to behave the same in the more involved way, I replace them with one shared Selection_CollectionChanged. Copying the depth check into five identical methods invites drift, and the sender is never used, so nothing is lost. The handlers are private, so no other file can rely on their names. The constructor comment about handlers being attached to the instances created by the initializers still holds and stays, reworded for the single handler. The file header says it subscribes one handler per collection and that every handler only invokes the callback. That becomes false and has to be corrected. The constructor's doc comment, which mentions each handler invoking with ?., gets the same treatment.

I considered one more fix: making the Selected property setters move the subscription to a newly assigned collection, since the existing comment admits that such a collection goes unwatched. That is a separate gap, and the change would turn five auto-properties into backed ones. It does not serve grouping, so I leave it alone and leave the comment in place, because it stays true.

Several edge cases shape the details. SetSelection copies the incoming values with ToList before anything is cleared. Otherwise a call that passes the target itself, or a lazy query over it, would enumerate a collection that is being emptied and would either throw or come out empty. The copy happens before BeginUpdate, so a null sequence throws ArgumentNullException without touching the depth or the collection.

EndUpdate without a matching BeginUpdate simply returns instead of driving the depth negative. A negative depth would make the handler treat every later change as outside an update, and the next balanced pair would then never report. The flag is cleared before the callback runs. So if the callback throws, the next batch does not report a stale change, and if the callback itself opens and closes an update, it starts clean.

Some behaviour carries on unchanged. With no update open, the shared handler calls Change?.Invoke() for each notification, just as the five handlers do now. The lines under the workouts view model and the filter view keep compiling and get the same callbacks they get today. The public names, the option arrays, Intervals with "不限" inserted at index 0, and WorkoutCount are untouched. A null callback still means changes are ignored. That now includes changes folded into an update, because EndUpdate also uses ?..

Now some concrete values. Take SelectedTimes empty and a caller that wants "≤30" and "30-45". Under the present lines a Clear followed by two Adds raises three notifications and so three callbacks. The first sees an empty selection, the second sees only "≤30", and only the third sees the finished list. Under the new lines, SetSelection(SelectedTimes, new[] { "≤30", "30-45" }) raises the same three notifications, the handler records them, and the callback runs exactly once, after SelectedTimes holds "≤30" and "30-45" in that order.

A second example is a full reset when nothing is selected. ObservableCollection raises a Reset notification on Clear even when the collection is already empty. Clearing the five collections one after another therefore produces five callbacks today. ClearAll produces five notifications and one callback. So ClearAll always reports one change, even when nothing actually changed. I accept that, because the existing single Clear already behaves that way, and comparing contents would be a different feature.

There is one subtle point. If the work inside SetSelection or ClearAll throws after some items have already changed, the finally block still runs EndUpdate and the callback fires while the exception is on its way out. I think that is right: the selection really did change, and the owner should re-filter against whatever is now in the collections, not keep a stale list. If the callback throws as well, its exception replaces the original one. That is normal try/finally behaviour and I note it in the code only through the structure.

Tests should pin down a few things. A single Add outside any update still calls back once. Three Adds inside BeginUpdate/EndUpdate call back once, and only at EndUpdate. A nested bracket reports only when the outer EndUpdate runs. A bracket with no changes inside it does not call back. An unmatched EndUpdate neither throws nor disturbs the next batch. SetSelection with the target passed as its own source keeps the contents. ClearAll on five empty collections calls back exactly once. A null callback in all of these throws nothing.

@@ -2,8 +2,10 @@
  * Keeps the fixed option lists and the user's current picks for filtering the workout list, and
  * reports every change to those picks through one callback. The constructor takes the callback,
  * builds the interval options from the names WorkoutService.GetTypes returns, and subscribes one
- * handler to each of the five selection collections. Every handler only invokes the callback, so
- * the owner decides what a change means. Each option list starts with "不限" at index 0.
+ * shared handler to the five selection collections. The handler only invokes the callback, so
+ * the owner decides what a change means. Changes made inside an update (BeginUpdate/EndUpdate,
+ * SetSelection, ClearAll) are folded into a single callback when the outermost update ends.
+ * Each option list starts with "不限" at index 0.
  */
 using Rhino.NortaRex.Services;
 using System;
@@ -30,6 +32,16 @@
         private Action Change;
 
         /// <summary>
+        /// Nesting depth of open updates; while above zero, changes are only recorded.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a change arrives during an update, so the outermost EndUpdate knows to call back.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// 過濾條件_訓練類型
         /// </summary>
         public List<string> Intervals { get; }
@@ -82,7 +94,7 @@
         public ObservableCollection<string> SelectedIntervals { get; set; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// The callback may be null; each handler invokes it with ?. so changes are then ignored.
+        /// The callback may be null; changes are then ignored, including those folded into an update.
         /// </summary>
         public VM_Filter(Action _change)
         {
@@ -92,42 +104,97 @@
             // in front so this list has the same layout as the fixed arrays.
             Intervals = _workoutService.GetTypes().Select(w => w.Name).ToList();
             Intervals.Insert(0, "不限");
-            // Handlers are attached to the collection instances created by the initializers;
+            // One shared handler is attached to the collection instances created by the initializers;
             // assigning a new collection to one of the Selected properties later leaves that
             // collection unwatched.
-            SelectedTimes.CollectionChanged += SelectedTimes_CollectionChanged;
-            SelectedTargets.CollectionChanged += SelectedTargets_CollectionChanged;
-            SelectedTSS.CollectionChanged += SelectedTSS_CollectionChanged;
-            SelectedIFs.CollectionChanged += SelectedIFs_CollectionChanged;
-            SelectedIntervals.CollectionChanged += SelectedIntervals_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Fires once per collection notification: adding three picks one by one calls the callback
-        /// three times, while a Clear calls it once.
-        /// </summary>
-        private void SelectedIntervals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Change?.Invoke();
-        }
-
-        private void SelectedIFs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Change?.Invoke();
-        }
-
-        private void SelectedTSS_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Change?.Invoke();
-        }
-
-        private void SelectedTargets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Change?.Invoke();
-        }
-
-        private void SelectedTimes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+            SelectedTimes.CollectionChanged += Selection_CollectionChanged;
+            SelectedTargets.CollectionChanged += Selection_CollectionChanged;
+            SelectedTSS.CollectionChanged += Selection_CollectionChanged;
+            SelectedIFs.CollectionChanged += Selection_CollectionChanged;
+            SelectedIntervals.CollectionChanged += Selection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Starts an update. Until the matching EndUpdate, selection changes do not call the callback;
+        /// they are remembered and reported once when the outermost update ends. Updates may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When this closes the outermost one and any selection changed meanwhile,
+        /// the callback is invoked once. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                Change?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of one of the Selected collections with the given picks,
+        /// reporting the whole replacement as a single change.
+        /// </summary>
+        public void SetSelection(ObservableCollection<string> target, IEnumerable<string> values)
+        {
+            // Copy first so that passing the target itself (or a query over it) survives the Clear.
+            var items = values.ToList();
+            BeginUpdate();
+            try
+            {
+                target.Clear();
+                foreach (var item in items)
+                {
+                    target.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Empties all five Selected collections, reporting it as a single change.
+        /// </summary>
+        public void ClearAll()
+        {
+            BeginUpdate();
+            try
+            {
+                SelectedTimes.Clear();
+                SelectedTargets.Clear();
+                SelectedTSS.Clear();
+                SelectedIFs.Clear();
+                SelectedIntervals.Clear();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all five Selected collections. Outside an update it fires once per collection
+        /// notification; inside one it only records that a change happened.
+        /// </summary>
+        private void Selection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             Change?.Invoke();
         }
     }
